When a project is imported with renamed containers, the upstream-connection custom data can keep stale names. If an entry's KeyDataContainerName is missing, empty or not a string, its ValueEntityContainerName and ValueEntity are never checked, even when that container was renamed. Separately, an entry whose ValueEntityContainerName is renamed but has no ValueEntity throws a KeyNotFoundException out of the renaming handler. The comments promise the opposite in both cases.

Each side of a connection entry should be renamed on its own. A missing ValueEntity should be skipped with the debug assert, just as a non-string one already is, instead of aborting the import.

The upstream-connection part of the renaming handler walks the custom data down three dictionary levels. At the innermost level it holds one connection entry, a dictionary that carries KeyDataContainerName, ValueEntityContainerName and ValueEntity. Everything for one entry happens inline in that innermost block. First it reads the key container name with ContainsKey and an indexer plus `as String`. Then it does everything else, including the whole value side, inside `if (!string.IsNullOrEmpty(keyDataContainerName))`. The matching else is only a Debug.Assert.

That nesting is the first problem. A comment inside it says "The value side is checked on its own, even when the key container was not renamed". That holds when the key name is present but not in the renaming map. It does not hold when the key name is absent, empty or not a string. Then the value block is never reached. The else comment says so too: "release builds leave this entry untouched". The value container is a separate container with its own name, so nothing about it depends on the key side being readable. Because of this coupling, one broken field hides a rename the code is perfectly able to apply.

The second problem is in the ValueEntity branch. It reads `stringAndValueDictionary["ValueEntity"] is string valueEntity` with a plain indexer. On a Dictionary<string, object> that throws KeyNotFoundException when the key is absent. The else branch's comment claims it is "Reached only when ValueEntity is missing or not a string", but a missing key never gets there. The exception escapes updateUpstreamConnectionsObjectContainers and then HandleRenaming. Probably it then aborts the import step that runs every registered IHandleContainerAndDirectoryRenaming. The surrounding code clearly intends a soft failure: an assert in debug builds, and keeping the already-updated container name.

Both problems come from the shape of the code. One block of about fifty lines mixes reading a name, looking it up, writing it back and patching ValueEntity, all nested under the key check. So I am restructuring that block rather than patching it. The key side and the value side do the same thing: read a string field, look it up in OldContainerNameToNewContainerName, and write it back if it was renamed. That becomes one helper, tryRenameContainerName. It returns whether it renamed, and passes out both the old name (which the ValueEntity regex needs) and the new name.

A second helper, updateConnectionEntry, applies that to KeyDataContainerName and then, with no nesting, to ValueEntityContainerName, and patches ValueEntity when the value side was renamed. The innermost block of the walk shrinks to a call that ORs the result into customDataUpdated. The walk itself keeps its type checks, StartsWith prefix test and comments, because none of those change.

I considered a smaller fix: move the else with the assert up and outdent the value block. It would touch nearly as many lines and still leave the read, look up and write pattern spelled out twice with its comments duplicated. I also considered turning the walk into a lazy iterator that yields entries. That gains nothing here and would move more code around without changing behaviour, so the walk stays where it is.

The read helper keeps the deliberate `as String` together with its "do not change this to is" note. A non-string value still becomes null and counts as missing. tryRenameContainerName starts oldName at string.Empty and only overwrites it when the key exists. So after a failed call the caller can tell "missing or empty" (IsNullOrEmpty true) from "present but not renamed" (non-empty). updateConnectionEntry uses exactly that: it asserts only in the else-if on IsNullOrEmpty, so the assert fires in the same cases as before. A present but unrenamed key name is not an error. The lookup keeps the old short-circuit, so the dictionary is never queried with a null or empty name. The read switches from ContainsKey plus indexer to TryGetValue, which gives the same result with one lookup.

For ValueEntity I use TryGetValue followed by the `is string` pattern. Missing and non-string now both reach the existing else with its unchanged assert message. Its comment ("missing or not a string ... the container name is still updated") becomes true. The regex is carried over unchanged: the same lookbehind and lookahead, the escaped old value container name, and a replacement count of 1. So the rule of first whole occurrence only, which keeps "Part 1" inside "Part 10" intact, stays exactly as it is. entryUpdated is still set after a ValueEntity failure, as customDataUpdated was before. The renamed ValueEntityContainerName then still gets written back.

The writes still go only through the indexer on keys that already exist in the innermost dictionary. The walk only enumerates the outer dictionaries. So the existing comment about the enumerated dictionaries keeping their keys stays accurate. The write-back condition in HandleRenaming is untouched and still depends on the boolean, which now also becomes true for entries that used to be skipped. The two assert strings are identical to before. The explanatory comment at the top of the method gains a sentence saying the key and value sides are renamed independently. I reword the key-missing comment, because release builds now carry on with the value side instead of leaving the entry untouched.

Example one: an entry with KeyDataContainerName set to "" and ValueEntityContainerName set to "Part 1", whose ValueEntity is "Part 1/Solid", with a renaming that maps "Part 1" to "Part 3". Today the empty key sends control to the else. The debug assert fires, nothing changes, the method returns false, and the data object is not rewritten, so "Part 1" is left pointing at a container that no longer has that name. With the new code the same assert fires in debug. Then ValueEntityContainerName becomes "Part 3", the regex turns ValueEntity into "Part 3/Solid" (start of string and "/" satisfy both lookarounds), the method returns true, and the data is written back.

Example two: an entry with KeyDataContainerName "Mesh", which is not in the map, and ValueEntityContainerName "Part 1", which maps to "Part 3", but with no ValueEntity key at all. Today ValueEntityContainerName is set to "Part 3", and then the indexer throws KeyNotFoundException out of HandleRenaming. With the new code ValueEntityContainerName is set to "Part 3", the debug assert for ValueEntity fires, the entry counts as updated, and the write-back happens. Entries where both fields are present and valid come out exactly as before, key rename and value rename alike.

The class is registered with Factory<IHandleContainerAndDirectoryRenaming> and only found through that registration. Its public members, HandleRenaming and GetNamesToHandle, keep their signatures. The new helpers are private static, since they use no instance state.

Tests should pin down four cases: the empty, missing or non-string key name with a renamed value container, which now updates the value side and returns true; a missing ValueEntity, which no longer throws and leaves ValueEntityContainerName renamed; the unchanged case where both sides are renamed, including "Part 10" not being touched by a rename of "Part 1"; and an entry with nothing in the map, which still returns false. In a test run the debug asserts will fire for the first two cases, so those tests will probably need a build where Debug.Assert does not stop the run, or a replaced trace listener.

@@ -72,7 +72,8 @@
     {
         // Expected shape: a key starting with m_TypeToConnections holds type, then entity, then a
         // dictionary with KeyDataContainerName, ValueEntityContainerName and ValueEntity. Entries
-        // of any other shape are skipped.
+        // of any other shape are skipped. Within an entry the key and value container names are
+        // renamed independently, so a missing key name does not stop the value side.
         bool customDataUpdated = false;
         /* Since we don't save the DataIdentifiers in the UpstreamConnectionsObject config the key is the name of the container so need
          *  to update that if it has been renamed.
@@ -96,61 +97,9 @@
                                     // Values are only changed through the indexer, never added or
                                     // removed, so the dictionaries being enumerated keep their
                                     // keys.
-                                    string keyDataContainerName = string.Empty;
-                                    if (stringAndValueDictionary.ContainsKey("KeyDataContainerName"))
+                                    if (updateConnectionEntry(renaming, stringAndValueDictionary))
                                     {
-                                        // With 'as', a value that is not a string becomes null, so
-                                        // the IsNullOrEmpty check below treats it as missing.
-                                        keyDataContainerName = stringAndValueDictionary["KeyDataContainerName"] as String; // do not change this to "is" it needs to be 'as' it is needed later
-                                    }
-
-                                    if (!string.IsNullOrEmpty(keyDataContainerName))
-                                    {
-                                        // Names not in the renaming map stay as they are; only
-                                        // renamed containers are rewritten.
-                                        if (renaming.OldContainerNameToNewContainerName.TryGetValue(keyDataContainerName, out string newNameforContainer))
-                                        {
-                                            stringAndValueDictionary["KeyDataContainerName"] = newNameforContainer;
-                                            customDataUpdated = true;
-                                        }
-                                        // The value side is checked on its own, even when the key
-                                        // container was not renamed.
-                                        string valueEntityContainerName = string.Empty;
-                                        if (stringAndValueDictionary.ContainsKey("ValueEntityContainerName"))
-                                        {
-                                            // As above, a value that is not a string becomes null
-                                            // and is skipped.
-                                            valueEntityContainerName = stringAndValueDictionary["ValueEntityContainerName"] as String; // do not change this to "is" it needs to be 'as' it is needed later
-                                        }
-                                        if (!string.IsNullOrEmpty(valueEntityContainerName) && renaming.OldContainerNameToNewContainerName.TryGetValue(valueEntityContainerName, out newNameforContainer))
-                                        {
-                                            stringAndValueDictionary["ValueEntityContainerName"] = newNameforContainer;
-                                            // need to update the ValueEntity as it contains 2 container names. This could be combined above however to only perform a single ContainsKey as it
-                                            // is expensive however keeping these seperate for readability
-
-                                            if (stringAndValueDictionary["ValueEntity"] is string valueEntity)
-                                            {
-                                                // ValueEntity embeds the container name as text: only its
-                                                // first whole occurrence is the container's, so "Part 1"
-                                                // inside "Part 10", a type or an entity name stays.
-                                                stringAndValueDictionary["ValueEntity"] = new Regex("(?<![\\w ])" + Regex.Escape(valueEntityContainerName) + "(?![\\w ])").Replace(valueEntity, match => newNameforContainer, 1);
-                                            }
-                                            else
-                                            {
-                                                // Reached only when ValueEntity is missing or not a
-                                                // string; in release builds it is skipped silently,
-                                                // while the container name is still updated.
-                                                System.Diagnostics.Debug.Assert(false, "should never get here as the ValueEntity will be filled in when the ConfigurationData was created and the container already found");
-                                            }
-
-                                            customDataUpdated = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // An empty or missing key container name ends up here;
-                                        // release builds leave this entry untouched.
-                                        System.Diagnostics.Debug.Assert(false, "should never get here as it there will always be a issue if the container is missing");
+                                        customDataUpdated = true;
                                     }
                                 }
                             }
@@ -162,6 +111,70 @@
         return customDataUpdated;
     }
 
+    /// <summary> Updates the container names held by one connection entry. </summary>
+    /// <returns> True if the entry was updated, False if not. </returns>
+    private static bool updateConnectionEntry(IContainerAndDirectoryRenaming renaming, Dictionary<string, object> connectionEntry)
+    {
+        bool entryUpdated = false;
+        if (tryRenameContainerName(renaming, connectionEntry, "KeyDataContainerName", out string keyDataContainerName, out _))
+        {
+            entryUpdated = true;
+        }
+        else if (string.IsNullOrEmpty(keyDataContainerName))
+        {
+            // An empty or missing key container name ends up here; release builds go on with the
+            // value side below.
+            System.Diagnostics.Debug.Assert(false, "should never get here as it there will always be a issue if the container is missing");
+        }
+
+        // The value side is checked on its own, even when the key container name is missing or
+        // was not renamed.
+        if (tryRenameContainerName(renaming, connectionEntry, "ValueEntityContainerName", out string valueEntityContainerName, out string newNameforContainer))
+        {
+            // need to update the ValueEntity as it contains 2 container names.
+            if (connectionEntry.TryGetValue("ValueEntity", out object valueEntityValue) && valueEntityValue is string valueEntity)
+            {
+                // ValueEntity embeds the container name as text: only its
+                // first whole occurrence is the container's, so "Part 1"
+                // inside "Part 10", a type or an entity name stays.
+                connectionEntry["ValueEntity"] = new Regex("(?<![\\w ])" + Regex.Escape(valueEntityContainerName) + "(?![\\w ])").Replace(valueEntity, match => newNameforContainer, 1);
+            }
+            else
+            {
+                // Reached only when ValueEntity is missing or not a
+                // string; in release builds it is skipped silently,
+                // while the container name is still updated.
+                System.Diagnostics.Debug.Assert(false, "should never get here as the ValueEntity will be filled in when the ConfigurationData was created and the container already found");
+            }
+
+            entryUpdated = true;
+        }
+        return entryUpdated;
+    }
+
+    /// <summary> Renames the container name stored under propertyName in connectionEntry. </summary>
+    /// <returns> True if the name was renamed, False if it is missing, empty, not a string or not renamed. </returns>
+    private static bool tryRenameContainerName(IContainerAndDirectoryRenaming renaming, Dictionary<string, object> connectionEntry, string propertyName, out string oldName, out string newName)
+    {
+        oldName = string.Empty;
+        newName = null;
+        if (connectionEntry.TryGetValue(propertyName, out object value))
+        {
+            // With 'as', a value that is not a string becomes null, so
+            // the IsNullOrEmpty check below treats it as missing.
+            oldName = value as String; // do not change this to "is" it needs to be 'as' it is needed later
+        }
+
+        // Names not in the renaming map stay as they are; only
+        // renamed containers are rewritten.
+        if (string.IsNullOrEmpty(oldName) || !renaming.OldContainerNameToNewContainerName.TryGetValue(oldName, out newName))
+        {
+            return false;
+        }
+        connectionEntry[propertyName] = newName;
+        return true;
+    }
+
     /// <summary> Get the names that this class has to handle. </summary>
     public void GetNamesToHandle(GetNamesToHandleArgs getNamesToHandleArgs)
     {
